The debug switches are grouped by area through the thousands digit of their values, but that grouping lives only in a comment. Code that wants to show or toggle switches by area, such as a debug menu, has to hard-code its own lists, and those lists drift as switches are added. I want the areas to have names, a way to ask which area a switch belongs to, and a way to list every switch in an area, all taken from the existing numbers. The switch values themselves must not change. The map group's description should also stop sitting on a single switch.

Right now the only statement of how the debug switches are organised is the opening summary: "The thousands digit groups them by area." The numbers follow that rule. HideUI, AllowPlayerStartAnywhere, PuppeteerMode and DisableButtonDequeue sit below 1000. The health, ammo, ultimate and invulnerability switches are in the 1000s. Module switches are in the 3000s, map switches in the 7000s, and so on. Nothing in code can use this, though. The areas have no names. There is no way to ask for a flag's area, and there is no way to list the flags of an area. Any tool that wants to group switches probably repeats the lists by hand, and a new switch can then be forgotten in one of them.

The fix I want keeps the number as the single source of truth. I add a small enum of area names, DebugFlagAreaEnum, whose values are exactly the thousands digits: General 0, Combat 1, Spatial 2, Modules 3, StageStart 4, Death 5, Victory 6, Map 7, Tutorial 8, Navigation 9. Next to it goes a static extension class with two helpers. GetArea on a DebugFlagEnum divides its integer value by 1000 and casts the result to the area. GetFlags on an area walks Enum.GetValues of DebugFlagEnum and collects the switches whose area matches. That needs System for Enum and System.Collections.Generic for the List, so both usings go at the top of the file.

There are other ways to do this. I could put an attribute on every member naming its area, or keep a hand-written dictionary from area to flags. Both state the grouping a second time, next to a number that already encodes it, and the two can disagree. Deriving the area from the value means a new switch numbered in the right thousand lands in the right area with no other change. The header comment will now say that this is the rule a new switch must follow, and it will point to the area enum.

There is one comment that no longer fits. AutoDestroyMapEnemies carries the summary "Debug switches for map enemies and map stages." That text describes the whole 7000 group, not this one switch. Once the Map area has a name, the group description belongs to the area, and the switch needs its own description. Its name says what it does, so its summary becomes "Map enemies are destroyed automatically." DisplayTutorialsAsPopups already describes only itself, so I leave it as it is.

Here are some concrete values. HideUI is 105, and 105 / 1000 is 0 in integer division, so its area is General. TintPlayersWhenInvulnerable is 1510, which gives 1, or Combat. That is right, because the 1500s are only the visual side of the invulnerability switches in the same area. MakeAllPlanetsNavigable is 9110 and gives Navigation. For an example list, DebugFlagAreaEnum.Map.GetFlags() returns AutoDestroyMapEnemies, DisableMapEnemyContact, DisableFogOfWar, DisableShieldAdvance and SpawnMapStagesOnPlayer. Enum.GetValues sorts by value, and every value here is positive, so the list comes back in ascending order: 7110, 7120, 7130, 7140, 7150. Spatial gives DisablePositionalAudio and SkipOnScreenChecks.

Edge cases are limited. A value of 10000 or more would produce an area number with no name. The cast would not throw, but no named area would list that switch through GetFlags. This is acceptable, because the digit scheme stops at 9 anyway. No value is negative. Nothing else in the program has to change. Existing uses such as _debugManager.GetFlag(DebugFlagEnum.SkipDeath) and GetFlag(DebugFlagEnum.UnlockAllModules) still compile and get the same values, because no member of DebugFlagEnum is renamed or renumbered.

A test should pin down a few things. GetArea should map a switch from each band correctly, including a value below 1000 and a 1500s value. GetFlags over every area together should return each DebugFlagEnum member exactly once. Each list should come back in ascending numeric order. A test that every switch's area is a defined DebugFlagAreaEnum value would also catch a future switch numbered 10000 or higher.

The change stays within the file's own job, which is describing the set of debug switches and how they are grouped. Consumers can adopt the helpers whenever they like. Nothing is stored or sent anywhere by area, so naming the areas does not touch any saved data.

@@ -1,5 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Debug switches. The thousands digit groups them by area.
+/// Areas that debug switches are grouped by. Each value equals the thousands digit of the switches in it.
+/// </summary>
+public enum DebugFlagAreaEnum {
+    General = 0,
+    Combat = 1,
+    Spatial = 2,
+    Modules = 3,
+    StageStart = 4,
+    Death = 5,
+    Victory = 6,
+    Map = 7,
+    Tutorial = 8,
+    Navigation = 9
+}
+
+/// <summary>
+/// Debug switches. The thousands digit groups them by area (see DebugFlagAreaEnum);
+/// a new switch must use the digit of the area it belongs to.
 /// </summary>
 public enum DebugFlagEnum {
 
@@ -142,7 +162,7 @@
 
 
     /// <summary>
-    /// Debug switches for map enemies and map stages.
+    /// Map enemies are destroyed automatically
     /// </summary>
     AutoDestroyMapEnemies = 7110,
     /// <summary>
@@ -171,3 +191,26 @@
 
     MakeAllPlanetsNavigable = 9110
 }
+
+public static class DebugFlagEnumExtensions {
+
+    /// <summary>
+    /// Returns the area a debug switch belongs to, taken from the thousands digit of its value
+    /// </summary>
+    public static DebugFlagAreaEnum GetArea(this DebugFlagEnum flag) {
+        return (DebugFlagAreaEnum)((int)flag / 1000);
+    }
+
+    /// <summary>
+    /// Returns every debug switch in the given area, in ascending value order
+    /// </summary>
+    public static List<DebugFlagEnum> GetFlags(this DebugFlagAreaEnum area) {
+        List<DebugFlagEnum> flags = new List<DebugFlagEnum>();
+        foreach (DebugFlagEnum flag in Enum.GetValues(typeof(DebugFlagEnum))) {
+            if (flag.GetArea() == area) {
+                flags.Add(flag);
+            }
+        }
+        return flags;
+    }
+}
